The autocomplete search looks for the typed text only as one unbroken piece. Somebody who types two words, such as "invoice date", gets nothing for an entry whose key is "InvoiceDate" or whose description has the same words in another order. Callers should be able to ask for entries that hold every typed word, in any order, across key, display name and description. These should come after today's matches, those whose key starts with a typed word first, and be recognisable as looser matches. Callers that do not ask must get exactly the results they get now.

The search trims the text and then treats it as a single string. A tuple lands in keyStarts when it is not filterable or its key starts with that string, in others when the key, display name or description contains it, and is dropped when neither holds. Contains is an IndexOf on the full text, so a blank between two typed words has to be found literally, in the same field, with the words in the same order. That is fine for a single identifier and poor for a list whose descriptions are prose.

Take three tuples in this order: key "DueDate" with description "Due date of the invoice", key "InvoiceDate" with description "Date of the invoice", and key "InvoiceNbr" with description "Reference number", all without a display name. The text is "invoice date". Under the present lines no key starts with it, no key contains a blank at all, and neither of the first two descriptions has the words side by side in that order. Both lists stay empty and the caller receives an empty list, although two of the three entries are plainly what was meant.

With the word search switched on, the same text is also split into "invoice" and "date". "DueDate" has "date" in its key and "invoice" in its description, so it qualifies. "InvoiceDate" has both in its key. "InvoiceNbr" has no "date" anywhere and stays out. The result is "InvoiceDate" followed by "DueDate", because the key of the former starts with one of the words. Both carry IsWordMatch true and IsExactMatch false.

I want this to be something the caller asks for rather than a new default. ModelMetadataHelper passes its tuples and the search text with two arguments and assigns the result directly, and a longer list there would be a visible change nobody has decided on. So the two-argument method keeps its signature and hands over to one with a third argument, doMatchWords, set to false. I prefer an overload to an optional parameter because the library may well be built apart from its callers, and the existing method then remains callable without recompiling them.

The alternative the code itself suggests is to loosen Contains so that it splits the text. I reject that. It would demand that all words sit in one field, it would mix loose hits into others among the whole-text hits, and it would change the answer for everybody. Keeping the word test as a further branch after the two present ones means that a tuple reaches it only when the whole text has already failed, so the existing groups cannot gain or lose a member.

Order matters in an autocomplete list, since the top entries are the ones people pick. The present result is keyStarts followed by others, and I append the word matches behind both. Inside that tail I keep the same idea of preferring the start of the key: entries whose key starts with any of the words come first, the rest after, each group in the original order. I use any word rather than only the first, because the word order is free by design; "date invoice" should rank "InvoiceDate" no lower than "invoice date" does.

The caller also needs to tell a loose hit from a solid one, for instance to avoid treating it as a firm suggestion. IsExactMatch is already a per-search flag on the tuple, so a sibling named IsWordMatch fits. It has to be reset for each tuple at the top of the loop, otherwise a tuple found loosely by one search would still claim so after the next search found it by its key. A null or blank text returns before the loop, so there the flag is left alone, which agrees with the documented promise that the tuples come back untouched.

IsExactMatch itself keeps its meaning: the key equals the whole trimmed text, ignoring case. AutocompleteListViewModel asks whether any lookup result is an exact match, and a word match can never be one, because a key equal to the text would already have gone into keyStarts. That check therefore stays sound even for a caller that turns the option on.

An empty word array needs care. When the option is off I use an array without elements, and All over no elements answers true, which would let every tuple through. The word test therefore first requires more than one word. That covers the single-word case as well: one word is the text itself, which has just been looked for in the same three fields, so repeating the search could only fail again.

Splitting on any white space and dropping empty pieces also helps with sloppy typing. For "due  date" with two blanks, the present lines miss "Due date of the invoice", since the double blank is searched literally. With the option on, the pieces are "due" and "date" and the entry is found as a word match. With a single blank, "due date" is contained in that description, so the tuple goes to others as it does now and IsWordMatch is false.

The three-field condition is now needed twice, once for the whole text and once per word. I move it into a small helper, so both searches always look at the same fields and a null display name or description goes through the same null-safe Contains. Words are matched as fragments, like the whole text, so very short words can let in many entries. I accept that, because they are at the end of the list and the caller has chosen the wider search.

Tests should pin the three-tuple example with the option on and off: "InvoiceDate" then "DueDate" in one case, an empty list in the other. They should also check that whole-text matches precede word matches, that a text with one word gives the same result either way, that a tuple marked not filterable stays in the first group without being marked as a word match, and that IsWordMatch returns to false when a later search finds the tuple by the whole text.

@@ -49,6 +49,12 @@
 
         public bool IsExactMatch { get; set; }
 
+        /// <summary>
+        /// Whether the latest search with a non-blank text found this tuple only through the
+        /// separate words of the text, and not through the text as a whole.
+        /// </summary>
+        public bool IsWordMatch { get; set; }
+
         public string BbHelpId { get; set; }
 
         public Dictionary<FunctionFlavorEnum, string> BbHelpIds { get; set; }
@@ -66,27 +72,56 @@
         /// </summary>
         public static IEnumerable<KeyDescriptionTuple> GetMatchingTuplesWithKeyStartPreference(IEnumerable<KeyDescriptionTuple> tuples, string searchText)
         {
+            return GetMatchingTuplesWithKeyStartPreference(tuples, searchText, false);
+        }
+
+        /// <summary>
+        /// Narrows the tuples like the overload without the option and, when doMatchWords is set,
+        /// appends the tuples that lack the text as a whole but contain each of its words, in any
+        /// order and spread over key, display name and description. Of the appended tuples, those
+        /// whose key starts with one of the words come first; apart from that they keep their
+        /// original order. Each tuple's IsWordMatch tells whether it was found by its words only.
+        /// A null or blank text returns the tuples unfiltered and untouched.
+        /// </summary>
+        public static IEnumerable<KeyDescriptionTuple> GetMatchingTuplesWithKeyStartPreference(IEnumerable<KeyDescriptionTuple> tuples, string searchText, bool doMatchWords)
+        {
             if (tuples == null || string.IsNullOrWhiteSpace(searchText))
             {
                 return tuples;
             }
 
             var text = searchText.Trim();
+            var words = doMatchWords ? SplitIntoWords(text) : new string[0];
             var keyStarts = new List<KeyDescriptionTuple>();
             var others = new List<KeyDescriptionTuple>();
+            var wordKeyStarts = new List<KeyDescriptionTuple>();
+            var wordOthers = new List<KeyDescriptionTuple>();
             foreach (var kdt in tuples)
             {
+                kdt.IsWordMatch = false;
                 if (kdt.IsNotFilterable || StartsWith(kdt.Key, text))
                 {
                     keyStarts.Add(kdt);
                 }
-                else if (Contains(kdt.Key, text) || Contains(kdt.DisplayName, text) || Contains(kdt.Description, text))
+                else if (ContainsInAnyField(kdt, text))
                 {
                     others.Add(kdt);
                 }
+                else if (ContainsEachWord(kdt, words))
+                {
+                    kdt.IsWordMatch = true;
+                    if (StartsWithAnyWord(kdt.Key, words))
+                    {
+                        wordKeyStarts.Add(kdt);
+                    }
+                    else
+                    {
+                        wordOthers.Add(kdt);
+                    }
+                }
                 kdt.IsExactMatch = string.Equals(kdt.Key, text, StringComparison.OrdinalIgnoreCase);
             }
-            return keyStarts.Concat(others).ToList();
+            return keyStarts.Concat(others).Concat(wordKeyStarts).Concat(wordOthers).ToList();
         }
 
         private static bool StartsWith(string value, string text)
@@ -97,6 +132,28 @@
         private static bool Contains(string value, string text)
         {
             return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsInAnyField(KeyDescriptionTuple kdt, string text)
+        {
+            return Contains(kdt.Key, text) || Contains(kdt.DisplayName, text) || Contains(kdt.Description, text);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator splits on any white space
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsEachWord(KeyDescriptionTuple kdt, string[] words)
+        {
+            // A single word is the whole text, which has been searched for already
+            return words.Length > 1 && words.All(word => ContainsInAnyField(kdt, word));
+        }
+
+        private static bool StartsWithAnyWord(string value, string[] words)
+        {
+            return words.Any(word => StartsWith(value, word));
         }
 
         public bool Equals(KeyDescriptionTuple other)
